The four curtain wall deconstruct-settings components (wall, frame, panel and scheme) look up the version stored in a file when they load, but never do anything with it. A definition saved with a newer component version therefore opens in an older installation without any hint that settings may be missing or misread. Please have each component show a warning on the canvas when its stored version is newer than its own, saying which curtain wall part is concerned and giving both versions. Loading must otherwise behave as it does now, files without a stored version must stay quiet, and the saved format must not change.

Each of the four components begins its Read by calling reader.GetVersion with its own key, and the value that comes back is dropped on the spot. The lookup is a bare statement, so all it can influence today is whether a NullReferenceException is thrown. In the frame component both outcomes end in the same base.Read call, and the comment there says as much: the key is only checked, never compared. The file carries a useful fact that the user never gets to see.

That matters most in one direction. An older file opened by a newer component is the ordinary upgrade case, and the newer code can be expected to know about it. A newer file opened by an older component is different, because the older code cannot know what has been added since. The settings may come through incomplete, and nothing on the canvas separates that from a clean load. The fact needed to tell the two apart is exactly the one being thrown away.

The warning cannot simply be raised inside Read. Grasshopper clears a component's runtime messages when it starts a new solution, and a freshly opened document is normally solved straight after loading, so a message added during reading would probably vanish before anyone noticed it. I therefore have Read work out the text and keep it in a field, mVersionWarning, and I have BeforeSolveInstance add it as a runtime message. That puts it back on every solution, so it lasts as long as the loaded component does.

BeforeSolveInstance calls the base implementation first, since the shared base may have preparation of its own there and I do not want to displace it. One limit comes with this hook: Grasshopper probably does not reach it while a required input has no data. Such a component already shows its own complaint about the input, and the version warning appears once it can solve. I accept that, because no settings are being delivered until then anyway.

The comparison goes into a small internal static class, CurtainWallVersionCheck, that all four components call. Writing three-step version logic four times would invite one copy to drift from the rest. Moving the whole thing into the shared base is tempting, but that base handles its own key and probably serves other settings components too, so the effect would spread well past curtain walls. An intermediate class between the base and these four would work as well, yet it would alter the inheritance of public types just to share a few lines.

IsNewer compares major first, then minor, then revision, and moves to the next number only when the previous ones are equal. The order matters: 2.0.0 must count as newer than 1.9.5 even though its minor and revision are smaller, and 1.9.5 must not count as newer than 2.0.0. Equal versions fall through to the revision test, which uses a strict greater-than, so they give false. DescribeNewer then returns null, and null is what BeforeSolveInstance takes to mean that there is nothing to say.

Take a frame component whose mVersion is 1.0.0 and a file that stores 1.1.0 under AC_CurtainWall_Frame_DeconsSettingsComponent. Under the present lines GetVersion returns 1.1.0, the value is discarded, base.Read runs, and the user sees nothing. Under the new lines the majors match, the minors differ, 1 is greater than 0, and the field receives a text saying that these curtain wall frame settings were saved with component version 1.1.0 but version 1.0.0 is installed. base.Read still runs and its result is still what Read returns.

Now take the same component with a file that stores 1.0.0. Today that goes quietly to base.Read. With the comparison in place all three numbers are equal, the revision test asks whether 0 is greater than 0, the answer is false, and mVersionWarning stays null. BeforeSolveInstance adds no message, so the component looks just as it did. A file storing 0.9.0 takes the major branch, where 0 is not greater than 1, and is equally quiet.

A file without the key keeps its tolerant path. GetVersion throws the NullReferenceException before DescribeNewer is entered, so the assignment never happens and the catch block carries on to the base read. I set mVersionWarning to null ahead of the try block for this reason. The same instance can be read more than once, for example when an undo step restores its state, and a warning left over from an earlier read would otherwise survive a later read in which the key is absent.

I pick the warning level rather than a remark because there is a consequence beyond the display. Write presumably stores the component's own version under the same key, so saving a newer file from an older installation would put the older number on it, and the next load would have no reason to warn. The message says so outright, which gives the user the chance to update before saving. Keeping the newer number on save would be wrong in its own way, because it would vouch for data that the older code has written.

I also do not make Read fail on a newer file. Returning false could cost the user the component or its wiring over what may be a harmless revision bump, and the base data is often perfectly readable. The warning leaves that judgement to the person who knows the definition. For the same reason a revision difference alone is enough to trigger it: the text speaks of settings that may be missing or wrong, not of settings that are.

Each component passes its own part name, so a canvas holding several of them explains itself: curtain wall, curtain wall frame, curtain wall panel or curtain wall scheme. The two version numbers are written out from major, minor and revision by a small Format helper, which keeps the wording independent of how GH_Version chooses to print itself. The text is plain English in the code. The component names probably come from resource strings, and a translated warning could join them later, but that would reach outside this file.

Two comments have to follow the behaviour. The file header describes the reading pattern and lists what sets the four components apart, so it needs the comparison and the part named in the warning. The frame component's remark that the version is never compared becomes plainly false; what remains true is that any stored version still leads to the same base read. The keys, the Guids and the order in which the key and the base data are read stay as they are.

A test should pin down the comparison first: a higher major with a lower minor, a higher minor, a higher revision, equality, and an older version in each position. Then, for every one of the four components, reading an archive with a newer stored version and solving should give one warning naming the right part, while an equal version or a missing key gives none. A last case should read a newer archive and then one without the key into the same instance, and check that the warning is gone after the next solution.

@@ -1,10 +1,11 @@
 /*
  * Declares four curtain-wall deconstruct-settings components: the wall itself, its frames, its
  * panels and its scheme. Each differs from the others only in resource strings, icon, Guid and the
- * key under which it saves its version. All four follow the same Read and Write pattern: the
- * component's key is fetched or stored first, then the shared base handles its own key and the
- * rest of the data. A NullReferenceException from the key lookup is caught, and the base data is
- * still read in that case.
+ * key under which it saves its version, besides the part named in its version warning. All four
+ * follow the same Read and Write pattern: the component's key is fetched or stored first, then the
+ * shared base handles its own key and the rest of the data. A NullReferenceException from the key
+ * lookup is caught, and the base data is still read in that case. A stored version newer than the
+ * component's own is reported as a warning whenever the component solves.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,48 @@
 namespace ArchiCAD.Components
 {
     /// <summary>
+    /// Compares the version stored by a curtain wall component with the version of the component
+    /// that reads it.
+    /// </summary>
+    internal static class CurtainWallVersionCheck
+    {
+        /// <summary>
+        /// Returns the warning text if the saved version is newer than the current one, else null.
+        /// </summary>
+        public static string DescribeNewer(string part, GH_Version saved, GH_Version current)
+        {
+            if (!IsNewer(saved, current))
+            {
+                return null;
+            }
+
+            return $"These {part} settings were saved with component version {Format(saved)}, " +
+                $"but version {Format(current)} is installed. Some settings may be missing or " +
+                $"wrong, and saving the file stores version {Format(current)}.";
+        }
+
+        private static bool IsNewer(GH_Version saved, GH_Version current)
+        {
+            if (saved.major != current.major)
+            {
+                return saved.major > current.major;
+            }
+
+            if (saved.minor != current.minor)
+            {
+                return saved.minor > current.minor;
+            }
+
+            return saved.revision > current.revision;
+        }
+
+        private static string Format(GH_Version version)
+        {
+            return $"{version.major}.{version.minor}.{version.revision}";
+        }
+    }
+
+    /// <summary>
     /// This is the component for the curtain wall as a whole. Its siblings below handle its frame,
     /// panel and scheme parts.
     /// </summary>
@@ -42,13 +85,27 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{8CCE283F-454F-440E-A83D-B63977EBF31F}");
 
+        // Set by Read and shown on every solution, because a new solution clears old messages.
+        private string mVersionWarning;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (mVersionWarning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mVersionWarning);
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            mVersionWarning = null;
             try
             {
                 // The key strings in this file use different spellings; each Read key must match
                 // its own Write key exactly.
-                reader.GetVersion("AC_CurtainWallDeconstructSettingsComponent");
+                mVersionWarning = CurtainWallVersionCheck.DescribeNewer("curtain wall",
+                    reader.GetVersion("AC_CurtainWallDeconstructSettingsComponent"), mVersion);
             }
             catch (NullReferenceException)
             {
@@ -92,19 +149,32 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{71789819-9AC5-4C0E-A42E-A566EEC1A2FD}");
 
+        private string mVersionWarning;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (mVersionWarning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mVersionWarning);
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            mVersionWarning = null;
             try
             {
                 // A missing frame key is tolerated, and the base data is still read.
-                reader.GetVersion("AC_CurtainWall_Frame_DeconsSettingsComponent");
+                mVersionWarning = CurtainWallVersionCheck.DescribeNewer("curtain wall frame",
+                    reader.GetVersion("AC_CurtainWall_Frame_DeconsSettingsComponent"), mVersion);
             }
             catch (NullReferenceException)
             {
                 return base.Read(reader);
             }
 
-            // The frame key is only checked, never compared, so any stored frame version leads to
+            // A newer frame version only sets the warning, so any stored frame version leads to
             // the same base read.
             return base.Read(reader);
         }
@@ -141,12 +211,25 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{C86823EF-5BBA-4FA2-B933-DD3C2178E8CD}");
 
+        private string mVersionWarning;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (mVersionWarning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mVersionWarning);
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            mVersionWarning = null;
             try
             {
                 // A missing panel key is tolerated, and the base data is still read.
-                reader.GetVersion("AC_CurtainWall_Panel_DeconsSettingsComponent");
+                mVersionWarning = CurtainWallVersionCheck.DescribeNewer("curtain wall panel",
+                    reader.GetVersion("AC_CurtainWall_Panel_DeconsSettingsComponent"), mVersion);
             }
             catch (NullReferenceException)
             {
@@ -191,13 +274,26 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{892C98EB-8932-43E6-9B6F-302CE3E5F0B2}");
 
+        private string mVersionWarning;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (mVersionWarning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mVersionWarning);
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            mVersionWarning = null;
             try
             {
                 // The scheme key uses the short CWScheme form. Read and Write must keep using that
                 // same string.
-                reader.GetVersion("AC_CWScheme_DeconstructSettingsComponent");
+                mVersionWarning = CurtainWallVersionCheck.DescribeNewer("curtain wall scheme",
+                    reader.GetVersion("AC_CWScheme_DeconstructSettingsComponent"), mVersion);
             }
             catch (NullReferenceException)
             {
